Updating a reason group rewrites the form while it is still live on screen. The before-update event lets the UDO read and write the form without freezing it, and the after-update event writes to it again and then unfreezes a form that nothing in the handler has frozen. Users can see fields change one by one. Please keep the form frozen whenever the update events work on it, and make sure it is unfrozen again on success, rejection and exception alike. It must not stay frozen between the two events. Messages and cancelling stay as they are.

An update runs through two events that share tempForm and tempUdo. OnFormDataUpdateBefore stores the current form, builds the UDO, fills it from the form and calls LoadToFormBeforeUpdate, which can reject the data. OnFormDataUpdateAfter then writes the UDO's state back with LoadToForm. Both halves hand the live form to the UDO, and the comment in the first half says outright that the handler never freezes the form there.

The second half makes the gap more obvious. It calls tempForm.Freeze(false) after LoadToForm, and again in its catch block, but neither update event ever calls Freeze(true). The unfreeze therefore has no partner in these two methods. At best it does nothing. As I understand the SAP Business One UI API, freeze calls are counted, so at worst it cancels a freeze that some other code has placed on the same form.

What the user should get is simple: no visible repainting while the UDO reads and writes, and a usable form afterwards. That means each Freeze(true) needs exactly one Freeze(false), on every way out of the method that made the call.

The existing lines suggest a shorter solution, which is to freeze in the before-event and leave the present Freeze(false) in the after-event to undo it. I decide against that. The two events are separate callbacks, and the freeze would depend on the second one always arriving. If another add-on stops the update after this handler has accepted it, the after-event probably never comes, and the user is left with a dead form. Freezing separately inside each event costs one more pair of calls and removes that dependency.

In the before-event the unfreeze belongs in a finally block, because there are three outcomes: accepted, rejected and failed with an exception. Releasing the form currently happens in two places, once in the rejection branch and once in the catch block. If I kept it there, each place would also need its own Freeze(false) before the release, since the COM reference must not be used once it has been released. Moving both steps into finally puts the order in one place: unfreeze first, then release.

The finally block then has to know whether the form is still needed. On an accepted update tempForm must survive for OnFormDataUpdateAfter, and in the other two cases it must be released and set to null, as happens today. A local isAccepted, set only when LoadToFormBeforeUpdate returns true, expresses this. It starts as false, so an exception at any earlier step counts as not accepted without further code.

I also want a second local, isFrozen, set directly after Freeze(true) succeeds. Reading CurrentForm can throw, which is what the present null check in the catch block is there for. At that moment tempForm is either null or possibly a leftover from an earlier update whose after-event never ran. Calling Freeze(false) on either would be wrong, because this call has frozen neither. With the flag, the unfreeze only happens for a form that this very call froze, while the null check before the release stays.

Take an accepted update first. Under the present lines the before-event makes no freeze call, and the after-event runs LoadToForm and then Freeze(false), so the two events together make no Freeze(true) and one Freeze(false). Under the new lines the before-event calls Freeze(true), lets the UDO work, and calls Freeze(false) with tempForm kept. The after-event does the same around LoadToForm and then releases the form. That is two of each, and the form is not frozen while Business One performs the update.

Now take a rejected one, where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Today SetBubbleEvent(false, ...) receives the translated DORBEFEN_ProcessForceForm_UpdateError message with that text, and the form is released and cleared without ever having been frozen. Afterwards the same SetBubbleEvent call is made with the same arguments, followed by Freeze(false), the release and the null assignment. If LoadFromForm throws instead, the catch block still cancels with e.Message and still registers the error. The only difference in order is that the release now follows RegisterError rather than preceding it.

In the after-event, Freeze(true) goes in front of LoadToForm, and a single Freeze(false) at the start of the finally block replaces the two existing calls. The status bar message and the RegisterError call in the catch block keep their arguments. They now run while the form is still frozen, which should not matter, because the status bar belongs to the application window and not to the form.

One thing still has to be checked. Since the after-event currently ends with an unmatched unfreeze, code elsewhere, for example in the UDO's LoadToFormBeforeUpdate, could be freezing the form and relying on that call. I think this is unlikely, but a search for Freeze(true) in the reason-group UDO settles it. The method signatures stay the same, so nothing that overrides or raises these events is affected. Several comments do become false, namely the one about never freezing and the ones about where the form is released, so they have to change together with the code.

A test should use a fake form that counts freeze calls. It should pin down that the count is back at zero after each event for an accepted update, a rejected one, and an exception from LoadFromForm or LoadToForm. It should also check that the count is one while the UDO is working, that the unfreeze always comes before the release, and that tempForm survives the before-event only when the update is accepted. A case where CurrentForm throws should make no freeze calls at all.

@@ -5,8 +5,9 @@
  * SetBubbleEvent(false, ...) with a translated message to stop the operation; after-events can
  * only show the error in the status bar. Update is split across two events: OnFormDataUpdateBefore
  * stores the form and UDO in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the
- * two must run in that order on the same handler instance. Exceptions are logged through
- * ExceptionHandler.
+ * two must run in that order on the same handler instance. Each of the two freezes the form only
+ * for its own work and unfreezes it before returning, so the form is not frozen by this handler
+ * while Business One performs the update. Exceptions are logged through ExceptionHandler.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Javascript;
@@ -66,58 +67,83 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         }
+
+        /// <summary>
+        /// Freezes the form while the UDO reads and writes it, then unfreezes it in the finally
+        /// block. An accepted update keeps the form and UDO in tempForm and tempUdo for
+        /// OnFormDataUpdateAfter; a cancelled one releases and clears the form here.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // isFrozen: this call has frozen tempForm and has to unfreeze it.
+            // isAccepted: the update goes on, so tempForm is still needed by the after-event.
+            var isFrozen = false;
+            var isAccepted = false;
+
             try
             {
                 // The form and UDO are kept in fields so OnFormDataUpdateAfter can reload the same
-                // instance; this handler never freezes the form here and releases it only on a
-                // cancel, and update-after unfreezes the stored form.
+                // instance. The freeze is not carried over to that event, because the form would
+                // stay frozen if something else stopped the update in between.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                isFrozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ReasonGrp);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // The update is cancelled here, so the stored form is released and cleared in
-                    // this method rather than in OnFormDataUpdateAfter; tempUdo is left as it is.
-                    Tools.Memory.ReleaseComObject(tempForm);
+                }
+                else
+                {
+                    isAccepted = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The form has to be unfrozen before its COM reference is released below.
+                if (isFrozen)
+                    tempForm.Freeze(false);
+
+                // A rejection or exception cancels the update, so the stored form is released and
+                // cleared here rather than in OnFormDataUpdateAfter; tempUdo is left as it is.
+                if (!isAccepted)
+                {
+                    // tempForm may still be null if the exception came from reading CurrentForm,
+                    // hence the check before release.
+                    if (tempForm != null)
+                        Tools.Memory.ReleaseComObject(tempForm);
                     tempForm = null;
                 }
             }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                // tempForm may still be null if the exception came from reading CurrentForm, hence
-                // the check before release.
-                if (tempForm != null)
-                    Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
         }
 
         /// <summary>
-        /// Writes tempUdo's state back into the form stored by OnFormDataUpdateBefore, then
-        /// unfreezes it; the finally block releases and nulls tempForm.
+        /// Writes tempUdo's state back into the form stored by OnFormDataUpdateBefore, keeping the
+        /// form frozen while it does so; the finally block unfreezes, releases and nulls tempForm.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (System.Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // Runs on success and exception alike and matches the Freeze(true) above.
                 tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                // The form is unfrozen on both paths; the finally block releases it.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
                 Tools.Memory.ReleaseComObject(tempForm);
                 tempForm = null;
             }
